The log shown after recalculating the actual hourly performance is hard to read. Every line is sorted alphabetically as one list, so increases, decreases and skipped employees end up in an order that depends on their leading word. Employees whose value simply stays the same are mixed in with those that were skipped for missing hours or revenue. The log also gives no totals and does not say which period, minimum hours, best-of count or cap were used. The log should state the parameters, give a summary with counts and skip reasons, and list the entries in clearly headed groups by outcome.

Today the worker builds one `List<string>` called `log`. It adds the long scheme text first and then one line per employee, each starting with a leading word: "Übersprungen", "Erhöht" or "Verringert". At the end it joins `log.OrderBy(x => x)`. All structure in the output therefore comes from sorting whole strings. The comment above the return admits that this sorting is what groups the entries, so the grouping is a side effect rather than a decision.

This causes several concrete problems. First, the sequence of groups depends on how the default string comparer orders "Ü" against "E" and "V". Under a German culture "Übersprungen" probably sorts with "U", which puts the often long list of skipped employees between the increases and the decreases. The two groups that actually changed data are then torn apart. Under an ordinal comparison it would sort after "V". Either way the reader gets no headings and has to scan.

Second, the branch for an unchanged value writes "Übersprungen: … Stundenleistung unverändert bei …". It lands in the same sorted block as real skips for too few hours or no revenue. A user checking why someone was not recalculated cannot tell the two kinds apart at a glance.

Third, there is no summary and no record of the run's inputs. The dialog values (`_von`, `_bis`, `minVkStunden`, `nurDieBestenXTage`, `maxStundenleistung`, the status list) do not appear anywhere in the log. The log does not say how many employees were looked at or how many were saved.

I want the entries collected per outcome while the loop runs, so their order is chosen deliberately instead of derived from the text. I will keep four lists: `logErhoeht`, `logVerringert`, `logUnveraendert` and `logUebersprungen`. Alongside them I will keep three counters for the skip reasons: `ohneStunden` for the branch where `besterTageÜberMin.Count() == 0`, `zuWenigStunden` for `stunden < minVkStunden`, and `ohneUmsatz` for `umsatz <= 0`. The existing message texts stay exactly as they are, including the "Übersprungen:" prefix on unchanged entries. Only their destination changes. The order of the checks also stays, so the comment saying the hour minimum is checked first remains true. For a changed value I choose the target list from the same comparison the message already uses, `result > ma.IstStundenleistung`. I evaluate it before the assignment to `ma.IstStundenleistung`, just as the message text is built before it today.

An alternative the code itself suggests is to keep the single list and replace `OrderBy(x => x)` with a custom key that ranks leading words. That would still leave unchanged and skipped entries inseparable, because they share the prefix. It would also tie the layout to string parsing. Separate lists are simpler and make the sections explicit.

The scheme text stays as the first line of `log`. Right after it I add a parameter line with the period in `dd.MM.yyyy` form, the minimum hours, the best-of count, the cap and the number of statuses considered. I use `sL.Count()` because I do not want to rely on how a status formats itself. After the database update I add an "Ergebnis" line with `mL.Count` evaluated and the counts per list. When anything was skipped, I add a second line breaking the skips down by reason. Then a small static helper, `abschnittAnhaengen`, appends each non-empty section. It writes a blank line, a heading with the count in parentheses, and the entries sorted alphabetically. Within a section all entries share the same prefix, so that sort orders them by the employee's readable name. The fixed section order is increased, decreased, unchanged, skipped. The final join no longer sorts.

Here is an example. Take three employees: A rises from 200 to 250, B has only 80 qualifying hours against a minimum of 120, and C falls from 300 to 260. Today the output is the scheme text, then "Erhöht: A…", then "Übersprungen: B…", then "Verringert: C…" under a German culture. There are no headings and no totals. With the new code the output is the scheme, then "Parameter: Zeitraum 01.03.2023 bis 29.02.2024, mindestens 120 Stunden, beste 50 Tage, Höchstgrenze 300, 2 Status berücksichtigt." (for whatever dates the dialog held). Next comes "Ergebnis: 3 Mitarbeiter ausgewertet, 1 erhöht, 1 verringert, 0 unverändert, 1 übersprungen." and then "Übersprungen wegen fehlender Stunden: 0, wegen zu wenig Stunden: 1, wegen fehlendem Umsatz: 0.". After that come the headed blocks "Erhöht (1):", "Verringert (1):" and "Übersprungen (1):", each holding its unchanged message line.

In a second example, where every employee keeps the same value, today's log is a block of "Übersprungen: … unverändert …" lines. The new log shows "0 erhöht, 0 verringert, 3 unverändert, 0 übersprungen". There is no reason line, because that line only appears when something was skipped. The single section is headed "Unverändert (3):".

Now the edge cases. With an empty `mL` the summary reads "0 Mitarbeiter ausgewertet" and no sections follow. The returned string is never empty, just as today, so the caller's `string.IsNullOrEmpty(log)` check still lets the window open. The skipped count always equals the sum of the three reason counters, because every path into `logUebersprungen` increments exactly one of them. The changed count equals `AenderungenMA.Count`, because an employee is added there in exactly the branch that writes to the increased or decreased list. `InDBUpdaten` still receives the same list at the same point. The saved data and `IstStundenleistung` values do not change at all, only the text of the log. The parameterless entry point and its signature are untouched, so the menu call keeps working. The helper is private and new, so nothing outside depends on it.

Some comments must be corrected. The comment above the return describes alphabetical grouping that no longer happens, so it needs to describe the new layout. The file's header comment says only that the worker "shows a log". It should mention that the log lists the parameters, a summary and the entries grouped by outcome.

A test should call the worker with a small set of employees that covers each outcome. It should assert the order of the section headings and the counts in the "Ergebnis" line. It should check that an unchanged employee appears under "Unverändert" and not under "Übersprungen", and that the reason line sums to the skipped count. It should also confirm that the scheme text is still the first line.

@@ -1,6 +1,7 @@
 /*
  * Recalculates each selected employee's actual hourly performance from daily revenue and booked
- * hours, saves the changed values and shows a log. The parameterless entry point checks
+ * hours, saves the changed values and shows a log that lists the parameters used, a summary of
+ * the outcomes and the entries grouped by outcome. The parameterless entry point checks
  * permission, lets the user edit the shared static parameters, supplies a default employee list
  * and calls the worker overload. The worker reads revenues and bookings for the period once,
  * evaluates each employee against them and saves all changed employees in one update call.
@@ -28,6 +29,15 @@
 
             var log = new List<string>();
             log.Add("Berechnungsschema: Pro Tag im ausgewählten Zeitraum wird Stundenleistung berechnet (Umsatz / Hauptstatus-Stunden). Übersteigt die Stundenleistung an einem Tag die max. Höchstgrenze, wird stattdessen mit der Höchstgrenze weitergerechnet. Von den besten x Tagen wird dann ein Durchschnitt gebildet.\nHinweis: Die zeitliche Lagerung wird ausser Acht gelassen. Ein Mitarbeiter der normal immer an einem schwachen Wochentag arbeitet, kann möglicherweise, wenn er mal an einem starken Wochentag eingeteilt ist, seine hier berechnete Stundenleistung deutlich übertreffen.");
+            log.Add($"Parameter: Zeitraum {_von:dd.MM.yyyy} bis {_bis:dd.MM.yyyy}, mindestens {minVkStunden} Stunden, beste {nurDieBestenXTage} Tage, Höchstgrenze {maxStundenleistung}, {sL.Count()} Status berücksichtigt.");
+
+            // Entries are collected per outcome so the log can list them in a fixed order after
+            // the scheme text, the parameters and the summary.
+            var logErhoeht = new List<string>();
+            var logVerringert = new List<string>();
+            var logUnveraendert = new List<string>();
+            var logUebersprungen = new List<string>();
+            int ohneStunden = 0, zuWenigStunden = 0, ohneUmsatz = 0;
             var AenderungenMA = new List<BOMitarbeiter>();
 
             // Both lookups are keyed by employee, so the loop needs no further reads;
@@ -47,7 +57,10 @@
                 var besterTageÜberMin = giveneinteilungTage.Select(x => new { Day = x.Key, Stunden = x.Sum(y => y.StundenDauer), Umsatz = relevanteUmsaetze[x.Key].Sum(y => y.Umsatz) }).Select(x => new { Datum = x.Day, x.Stunden, x.Umsatz, Leistung = ((x.Umsatz / x.Stunden) > maxStundenleistung ? maxStundenleistung : (x.Umsatz / x.Stunden)) }).OrderByDescending(x => x.Leistung).Take(nurDieBestenXTage);
 
                 if (besterTageÜberMin.Count() == 0)
-                    log.Add($"Übersprungen: {ma.ToStringUserReadable()}. Stundenleistung auf {ma.IstStundenleistung} belassen, da keine anrechenbaren Stunden gefunden wurden.");
+                {
+                    ohneStunden++;
+                    logUebersprungen.Add($"Übersprungen: {ma.ToStringUserReadable()}. Stundenleistung auf {ma.IstStundenleistung} belassen, da keine anrechenbaren Stunden gefunden wurden.");
+                }
                 else
                 {
                     var umsatz = besterTageÜberMin.Sum(x => x.Umsatz);
@@ -61,14 +74,22 @@
                     // The hour minimum is checked first, so it is the reason logged even when
                     // revenue is also zero.
                     if (stunden < minVkStunden)
-                        log.Add($"Übersprungen: {ma.ToStringUserReadable()}. Stundenleistung auf {ma.IstStundenleistung} belassen, da im Zeitraum nur {stunden} Stunden mit Hauptstatus (Stundenleistung läge bei {result}).");
+                    {
+                        zuWenigStunden++;
+                        logUebersprungen.Add($"Übersprungen: {ma.ToStringUserReadable()}. Stundenleistung auf {ma.IstStundenleistung} belassen, da im Zeitraum nur {stunden} Stunden mit Hauptstatus (Stundenleistung läge bei {result}).");
+                    }
                     else if (umsatz <= 0)
-                        log.Add($"Übersprungen: {ma.ToStringUserReadable()}. Stundenleistung auf {ma.IstStundenleistung} belassen, da im Zeitraum nur {umsatz} Umsatz gemacht wurde (Stundenleistung läge bei {result}).");
+                    {
+                        ohneUmsatz++;
+                        logUebersprungen.Add($"Übersprungen: {ma.ToStringUserReadable()}. Stundenleistung auf {ma.IstStundenleistung} belassen, da im Zeitraum nur {umsatz} Umsatz gemacht wurde (Stundenleistung läge bei {result}).");
+                    }
                     else if (ma.IstStundenleistung == result)
-                        log.Add($"Übersprungen: {ma.ToStringUserReadable()}. Stundenleistung unverändert bei {result}.");
+                        logUnveraendert.Add($"Übersprungen: {ma.ToStringUserReadable()}. Stundenleistung unverändert bei {result}.");
                     else
                     {
-                        log.Add($"{(result > ma.IstStundenleistung ? "Erhöht" : "Verringert")}: {ma.ToStringUserReadable()}. Stundenleistung von {ma.IstStundenleistung} auf {result} geändert.");
+                        // The target list is chosen before the new value is assigned below.
+                        var zielLog = result > ma.IstStundenleistung ? logErhoeht : logVerringert;
+                        zielLog.Add($"{(result > ma.IstStundenleistung ? "Erhöht" : "Verringert")}: {ma.ToStringUserReadable()}. Stundenleistung von {ma.IstStundenleistung} auf {result} geändert.");
                         ma.IstStundenleistung = result;
                         // Marks the object as changed for the single update after the loop.
                         ma.DatenbankStatus = Tools.Database.BOStatus.geaendert;
@@ -79,9 +100,32 @@
 
             pDatasource.Mitarbeiter.InDBUpdaten(AenderungenMA);
 
-            // Alphabetical sorting groups entries by their leading word and moves the scheme text
-            // in among them.
-            return string.Join("\n", log.OrderBy(x => x).ToArray());
+            log.Add($"Ergebnis: {mL.Count} Mitarbeiter ausgewertet, {logErhoeht.Count} erhöht, {logVerringert.Count} verringert, {logUnveraendert.Count} unverändert, {logUebersprungen.Count} übersprungen.");
+            if (logUebersprungen.Count > 0)
+                log.Add($"Übersprungen wegen fehlender Stunden: {ohneStunden}, wegen zu wenig Stunden: {zuWenigStunden}, wegen fehlendem Umsatz: {ohneUmsatz}.");
+
+            abschnittAnhaengen(log, "Erhöht", logErhoeht);
+            abschnittAnhaengen(log, "Verringert", logVerringert);
+            abschnittAnhaengen(log, "Unverändert", logUnveraendert);
+            abschnittAnhaengen(log, "Übersprungen", logUebersprungen);
+
+            // Scheme text, parameters and summary come first, followed by the sections in fixed
+            // order; only the entries within a section are sorted.
+            return string.Join("\n", log.ToArray());
+        }
+
+        /// <summary>
+        /// Appends a blank line, a heading with the entry count and the entries in alphabetical
+        /// order, which within one section orders them by employee. Empty sections are left out.
+        /// </summary>
+        static void abschnittAnhaengen(List<string> log, string titel, List<string> eintraege)
+        {
+            if (eintraege.Count == 0)
+                return;
+
+            log.Add("");
+            log.Add($"{titel} ({eintraege.Count}):");
+            log.AddRange(eintraege.OrderBy(x => x));
         }
 
         internal static void istStundenleistungenErrechnen()
